A material pair cannot be told to stop handling collision events. Once SetCollisionEvents has been called, the engine keeps calling back into managed code for that material pair on every overlap and contact for the rest of the world's life. Passing null callbacks does not switch this off: the native callbacks stay installed and a contact joint wrapper is still built for every contact. It is also impossible to ask a pair which callbacks and user data it currently holds. I want a way to detach a pair's collision callbacks entirely, and a way to read back what is registered.

Today SetCollisionEvents is the only way to work with a pair's callbacks. It lazily creates the shared NGDMaterialPairEvent and stores the two user callbacks in mOnAABBOverlap and mOnContactProcess. It puts the user data and a back reference on the event. Then it calls NewtonAPI.NewtonMaterialSetCollisionCallback with the event's Key and the two handler delegates that the constructor built once. From then on the native side calls AABBOverlapHandler and ContactProcessHandler for that pair of material IDs.

The gap is that nothing undoes this. A caller who no longer wants the callbacks has one option: call SetCollisionEvents(null, null, null). That clears the managed fields, but the native registration is untouched because the same two handler delegates are passed again. The handlers keep firing. AABBOverlapHandler finds mOnAABBOverlap null and returns BoolToInt(true). ContactProcessHandler builds a new NGDContactJoint on every call before it checks whether there is a callback. So a world that once used collision events for a material pair pays for a managed transition and an allocation per contact, with no way out.

A concrete case is a pair registered with a null overlap callback and a contact callback that increments a counter. Under the present lines the counter grows on every contact. Switching to SetCollisionEvents(null, null, null) stops the counter, but each contact still enters ContactProcessHandler and still allocates a contact joint wrapper. Under the new lines, calling ClearCollisionEvents hands null for both native callbacks. The counter stops, no handler runs, and HasCollisionEvents reads false.

The second half of the need is inspection. The callbacks live in internal fields and the user data lives on the pair event, which the pair keeps privately. Code that builds pairs in one place and consults them elsewhere cannot tell whether collision events are set on a given pair, or with what. Read-only properties cover that. AABBOverlapCallback and ContactProcessCallback return the two fields as they stand. CollisionUserData returns the pair event's UserData, or null when no event exists yet. HasCollisionEvents reports whether this instance currently has native callbacks registered.

For HasCollisionEvents I need real state rather than a guess from the callback fields. A registration with both callbacks null is still a registration: the native handlers are installed and running. So I add a private bool, mCollisionEventsSet. SetCollisionEvents sets it to true after the native call, and ClearCollisionEvents sets it to false after its native call. Writing it after the native call means an exception thrown from the interop call leaves the flag at its old value.

ClearCollisionEvents reuses the same native function in the same way, passing null for both delegate parameters. That needs nothing new from NewtonAPI. Because the parameters are delegate types, a null literal is unambiguous. The engine probably checks these callback pointers before calling them, so with both null it should accept every overlap for the pair and skip contact processing callbacks. That matches what the managed handlers do today when no user callbacks are set, minus the managed round trip. This is the one assumption about the native side that still has to be confirmed against the engine's behaviour.

The native call also needs a user data value. I pass the pair event's Key, creating the event if this instance never had one, in the same way SetCollisionEvents does. I considered passing a zero pointer, but I do not know Key's exact type from here. Keeping the user data pointing at a live event also means a stray late callback would still resolve to a valid event, not to nothing. ClearCollisionEvents also sets the event's Pair back to this, keeping it consistent with SetCollisionEvents, so a pair that calls SetCollisionEvents afterwards finds the event already in place.

I also considered making SetCollisionEvents(null, null, …) mean "unregister" instead of adding a method. Observably that is almost the same, since no user code runs either way. But it would quietly change what an existing call does natively, and it would leave userData meaningless in that call. A separate, explicitly named operation is clearer and leaves every current call unchanged.

Another option was to register the native handlers only for the callbacks that are not null. SetCollisionEvents would then pass null for a null user callback. That changes existing registration behaviour for callers such as the test that sets only a contact callback, and it still gives no full detach. I leave SetCollisionEvents' registration exactly as it is.

The handler delegates themselves stay in their fields after a clear. The constructor builds them once, the comment on the delegate fields explains that keeping them referenced protects them from collection while native code can call them, and a later SetCollisionEvents hands the same instances back. Nothing about their lifetime needs to change. The comment on SetCollisionEvents gets a sentence pointing to the way to detach, and the new method explains that the pair event is kept for reuse.

There is an edge case I want to state plainly. The state these properties expose belongs to one NGDMaterialPair instance, while the native registration belongs to the pair of material IDs in a world. Elsewhere in the program new NGDMaterialPair(world, 0, 0) instances are created freely, and one of them calls SetCollisionEvents directly. So if instance A registers callbacks and instance B for the same IDs calls ClearCollisionEvents, the native callbacks are gone, but A still reports HasCollisionEvents true and still holds its delegates. Those delegates simply never fire. The property documentation says "this pair last registered", and I think that per-instance meaning is the honest one to offer. Tracking per ID pair would need a world-level registry, which is more than this feature calls for.

The reverse case works without special handling. ClearCollisionEvents on a pair that never registered anything still issues the native call, which is harmless. It leaves the flag false and both callback properties null. Calling ClearCollisionEvents twice is likewise harmless, and calling SetCollisionEvents after a clear reinstalls the handlers and sets the flag again.

A test should pin down several things. After SetCollisionEvents with a counting contact callback and a clear, stepping the world leaves the counter unchanged. HasCollisionEvents is true after the set and false after the clear. The two callback properties return the same delegate instances that were passed in, and null after clearing. CollisionUserData returns the object passed to SetCollisionEvents and null after clearing. It is also worth a case where the overlap callback returned false to block collisions and the bodies collide normally again after the clear.

@@ -22,6 +22,12 @@
         private int mID0;
         private int mID1;
 
+        /// <summary>
+        /// True while this pair has its native collision callbacks installed, even when both user
+        /// callbacks are null.
+        /// </summary>
+        private bool mCollisionEventsSet;
+
         public delegate bool AABBOverlapEvent(NGDMaterialPairEvent collisionEvent, NGDBody body0, NGDBody body1, int threadIndex);
         public delegate void ContactProcessEvent(NGDContactJoint contactJoint, float timestep, int threadIndex);
 
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Calling this again replaces both callbacks for the whole pair, since the handlers read
-        /// the fields rather than per-event state, and reuses the pair's event.
+        /// the fields rather than per-event state, and reuses the pair's event. Passing null callbacks
+        /// keeps the native callbacks installed; use ClearCollisionEvents to detach them.
         /// </summary>
         public void SetCollisionEvents(AABBOverlapEvent onAABBOverlap, ContactProcessEvent onProcess, Object userData)
         {
@@ -89,6 +96,26 @@
             materialPairEvent.Pair = this;
 
             NewtonAPI.NewtonMaterialSetCollisionCallback(World.Handle, mID0, mID1, materialPairEvent.Key, mAABBOverlapHandler, mContactProcessHandler);
+            mCollisionEventsSet = true;
+        }
+
+        /// <summary>
+        /// Detaches both collision callbacks from the pair on the native side, so the engine stops
+        /// calling back into managed code for it and no contact joint wrappers are built. The pair
+        /// event is kept so a later SetCollisionEvents call can reuse it.
+        /// </summary>
+        public void ClearCollisionEvents()
+        {
+            if (mPairEvent == null) mPairEvent = new NGDMaterialPairEvent(mID0, mID1);
+            NGDMaterialPairEvent materialPairEvent = mPairEvent;
+
+            mOnAABBOverlap = null;
+            mOnContactProcess = null;
+            materialPairEvent.UserData = null;
+            materialPairEvent.Pair = this;
+
+            NewtonAPI.NewtonMaterialSetCollisionCallback(World.Handle, mID0, mID1, materialPairEvent.Key, null, null);
+            mCollisionEventsSet = false;
         }
         #endregion
 
@@ -106,6 +133,39 @@
         public int ID1
         {
             get { return mID1; }
+        }
+
+        /// <summary>
+        /// The overlap callback this pair last registered, or null when none is set.
+        /// </summary>
+        public AABBOverlapEvent AABBOverlapCallback
+        {
+            get { return mOnAABBOverlap; }
+        }
+
+        /// <summary>
+        /// The contact process callback this pair last registered, or null when none is set.
+        /// </summary>
+        public ContactProcessEvent ContactProcessCallback
+        {
+            get { return mOnContactProcess; }
+        }
+
+        /// <summary>
+        /// The user data this pair last passed to SetCollisionEvents, or null when none is set.
+        /// </summary>
+        public Object CollisionUserData
+        {
+            get { return mPairEvent == null ? null : mPairEvent.UserData; }
+        }
+
+        /// <summary>
+        /// Whether this pair currently has native collision callbacks installed. The state belongs
+        /// to this instance; another pair object for the same IDs can replace or clear them.
+        /// </summary>
+        public bool HasCollisionEvents
+        {
+            get { return mCollisionEventsSet; }
         }
         #endregion
 
